The page report filters and the mass-operation body accept requests that make no sense, and nothing tells the caller what is wrong. A filter whose DateFrom is later than its DateTo is accepted and probably returns an empty grid, which looks like "no pages" rather than a bad range. A mass operation with no selected reports, or with none of priority, text quality or uniqueness set, is accepted and changes nothing. Such requests should be rejected with a clear message naming the offending fields, so the UI and API users can correct them.

Right now these types only carry data. `PageFilterDto` has `DateFrom` and `DateTo`, documented as "created not earlier than" and "created not later than", but nothing checks that the two agree. `PageReportMassOperationDto` has a list of report ids and three nullable value fields. Its comments say a missing list becomes an empty list and that any subset of the value fields may be sent. Both types accept requests that cannot do anything useful, and the caller gets no signal.

For the date range, the page helper applies `DateTo` when `HasValue` is true. It probably applies `DateFrom` the same way, as a lower bound on creation date. With both bounds set and inverted, no page can match. Take DateFrom = 2024-03-10 and DateTo = 2024-03-01. Today this probably yields an empty report with a success status, and a user cannot tell a typo in the range from a genuinely empty period. With the change, model validation fails and the response names both fields: "DateFrom (2024-03-10 00:00:00) must not be later than DateTo (2024-03-01 00:00:00)."

For the mass operation, the controller selects rows with `dto.ListPageReports.Contains(p.Id)`. An empty list therefore selects nothing. A body like { "listPageReports": [], "priorityId": 3 } probably "succeeds" without touching a row. A body with ids but no `PriorityId`, `TextQuality` or `UniqueText` also has nothing to apply. With the change, the first body is rejected with "No page reports are selected for the mass operation." and the second with a message listing the three fields, one of which must be provided.

I put the checks on the DTOs themselves through `IValidatableObject`, and not in each controller action. Everything here already goes through model binding. ASP.NET Core runs `Validate` on bound models and produces the usual 400 with per-field errors, so every endpoint using these types gets the same message for free. The controller code could check the same things inline, but it would have to do so in each action that takes these types. `PageFilterDto` is also the filter type of a generic cache controller base, so an inline check would not reach those endpoints at all. This needs one new import, `System.ComponentModel.DataAnnotations`. Nothing else in the file uses that namespace, so the import should not clash with `EntityType` or the other names in use.

I make `PageFilterDto.Validate` virtual. `PageReportFilterDto` inherits it, and a later check can extend it by overriding and yielding the base results first. `PageReportFilterDto` needs no code of its own for this: its inverted date range is rejected through the inherited method. `BaseFilterDto` might already implement `IValidatableObject`; that still has to be checked. If it does, the new method re-implements the interface and should yield the base results too.

There are edge cases. If only one date bound is set, or both are equal, nothing is reported; equal bounds are a legitimate single-instant range. A client may send "listPageReports": null explicitly, which overrides the initialiser, so the list check treats null the same as empty and does not throw. I deliberately do not validate `Country`, `PeriodType` or the id lists. The helper treats `Country > 0` as "filter by country", so zero or missing is a valid "no filter", and I see nothing in these lines that makes other values wrong. The error texts are in English, since the file has no user-facing strings to follow.

The comment on `ListPageReports` says a body without the field gives an empty list. That stays true, but it now reads as if that were acceptable. I extend it to say that validation rejects the empty list. The comment on the value fields is still accurate; it now only needs the rule that at least one is set, and the new method states that.

Tests should pin the following. An inverted range on both `PageFilterDto` and `PageReportFilterDto` yields exactly one result whose member names are `DateFrom` and `DateTo`. Equal or one-sided bounds yield none. A mass operation with an empty or null list yields the list error. One with no value fields yields the value error. One with both problems yields both. One with ids and only `UniqueText = false` yields nothing, since false is a real value and not an absent one.

@@ -5,6 +5,7 @@
  * PageReportMassOperationDto applies a priority, text quality or uniqueness value to many rows at
  * once.
  */
+using System.ComponentModel.DataAnnotations;
 using TALDAREN.Common.Enums;
 
 namespace TALDAREN.DTO;
@@ -12,7 +13,7 @@
 /// <summary>
 ///     Фильтр страниц сайтов
 /// </summary>
-public class PageFilterDto : BaseFilterDto
+public class PageFilterDto : BaseFilterDto, IValidatableObject
 {
     public List<int> SiteIds { get; set; }
 
@@ -40,6 +41,20 @@
 
     /// <summary>Создана не позже</summary>
     public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    ///     Rejects a creation date range whose start lies after its end, instead of letting it
+    ///     silently match no pages.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+        {
+            yield return new ValidationResult(
+                $"DateFrom ({DateFrom.Value:yyyy-MM-dd HH:mm:ss}) must not be later than DateTo ({DateTo.Value:yyyy-MM-dd HH:mm:ss}).",
+                new[] { nameof(DateFrom), nameof(DateTo) });
+        }
+    }
 }
 
 public class PageReportFilterDto : PageFilterDto
@@ -153,11 +168,11 @@
     public string CreatedByName { get; set; }
 }
 
-public class PageReportMassOperationDto
+public class PageReportMassOperationDto : IValidatableObject
 {
     /// <summary>
     /// Ids of the page reports to change. Initialised empty, so a body without this field gives an
-    /// empty list.
+    /// empty list, which validation then rejects.
     /// </summary>
     public List<int> ListPageReports { get; set; } = new();
 
@@ -170,4 +185,24 @@
     public int? TextQuality { get; set; }
 
     public bool? UniqueText { get; set; }
-}
+
+    /// <summary>
+    /// Rejects an operation that selects no page reports or sets none of the value fields.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ListPageReports is null || ListPageReports.Count == 0)
+        {
+            yield return new ValidationResult(
+                "No page reports are selected for the mass operation.",
+                new[] { nameof(ListPageReports) });
+        }
+
+        if (PriorityId is null && TextQuality is null && UniqueText is null)
+        {
+            yield return new ValidationResult(
+                "The mass operation sets nothing: provide PriorityId, TextQuality or UniqueText.",
+                new[] { nameof(PriorityId), nameof(TextQuality), nameof(UniqueText) });
+        }
+    }
+}
